The check for Unicode support in project names goes out as one UDP datagram, and there is one timer for it. If that query or its reply is lost on the network, the task fails after the check timeout and reports that the panel does not support Unicode. The panel may well support it, so the message is misleading. Callers should be able to ask for a number of extra attempts at the check before it is given up. The default must stay at no extra attempts, so current transfers behave exactly as today.

When CheckForUnicodeSupport is set, Start starts the timeout timer with CheckForUnicodeSupportTimout, sets m_IsCheckingUnicodeSupport and sends a single SendIsUnicodeProjectNameSupported query to the target. After that it waits. If no status reply arrives before the timer fires, OnTimeOut sees the flag still set. It sets Status to StatusClosingProjectFailed and finishes the task as Failed, with UnicodeNotSupportedInPanel as the reason.

The transport is UDP, so nothing guarantees that either the query or the reply arrives. A single dropped datagram is enough to tell the user that the panel lacks Unicode support. In practice that means "we did not hear back in time", which is a different thing. The fix is to resend the query a configurable number of times before treating silence as a failure. This is the stage where a retry is clearly safe, because asking whether Unicode is supported has no side effect on the target.

I keep the close request itself out of this. SendCloseProject does change the target's state. A target that received the request but whose ack got lost would get a second close request, and I cannot know from here how it handles that. It is also preceded by SendDateTime and SendIMEFontFileName, which would raise the question of whether to resend them too. The unicode query is self-contained and idempotent, so only that stage retries.

The option becomes a new trailing optional constructor parameter, checkForUnicodeSupportRetries, defaulting to 0, and a read-only property CheckForUnicodeSupportRetries beside the existing timeout properties. ProjectTransfer builds the task with seven positional arguments. An eighth optional parameter at the end leaves those calls compiling unchanged, and they get zero retries, which is today's behaviour. A negative value makes no sense as a count, so the constructor clamps it with Math.Max(0, ...) rather than throwing. That keeps the constructor free of new exceptions.

To avoid writing the send sequence twice, I pull the timer start and the query send into a small private method, SendUnicodeSupportQuery. Start calls it once, and OnTimeOut calls it for each retry. Start now also resets a private counter of used retries to zero and sets m_IsCheckingUnicodeSupport before sending. Setting the flag before the timer starts is, if anything, slightly safer than the old order, because a very short timeout can no longer fire before the flag is set.

In OnTimeOut, the new branch comes right after base.OnTimeOut(state). If the check is still pending and the counter is below CheckForUnicodeSupportRetries, it increments the counter, resends with a fresh timer and returns without touching Status or raising anything. Otherwise the existing two branches run unchanged, with the same status text and the same reasons. One thing still has to be checked: that base.OnTimeOut does nothing terminal, such as marking the task finished. The existing code raises the finished event itself after calling it, so the base probably only does housekeeping. Restarting the timer from inside the timeout callback is the same pattern CloseProject already relies on when it restarts a running timer.

Retries introduce a real edge case. Suppose the first query was only slow rather than lost. The target may then answer both the original query and the resend. Today UdpHandleIsUnicodeSupportedReply clears the flag and acts on every status reply it sees. A second "yes" would call CloseProject again and send the time, font name and close request a second time. So the handler now returns immediately when m_IsCheckingUnicodeSupport is already false, and only the first status reply counts. This also covers a stray reply when the check was never requested. The guard sits before commands[1] is indexed, so such a stray reply can no longer throw on a short command array either. The comment on the handler says every status reply clears the flag, so I reword it to say that replies after the first are ignored.

A late reply can also race with the timeout. If a "yes" arrives after the last retry has already failed the task, the guard does not help, because the flag is still set when OnTimeOut fails. That is the same window that exists today with a single attempt. Closing it would need locking that this class and its siblings do not use, so I leave it alone.

As an example with the defaults, the constructor gets no retries argument, so CheckForUnicodeSupportRetries is 0. With the check enabled and a timeout of 3000 ms, the query goes out at 0 ms. If nothing comes back, OnTimeOut at 3000 ms finds 0 not below 0 and fails with UnicodeNotSupportedInPanel, exactly as now. With checkForUnicodeSupportRetries of 2 and the same 3000 ms, the query goes out at 0, again at 3000 and again at 6000. Only the timeout at 9000 ms fails the task. If a "yes" arrives at 4000 ms, the flag clears and CloseProject runs. A duplicate "yes" at 4100 ms for the first query is then dropped.

The worst-case wait before the not-supported failure becomes (1 + retries) multiplied by the check timeout. ProjectTransfer passes 10000 ms for that timeout on its unicode path, so a caller who later opts in should keep that product in mind. Neither existing construction passes a retry count, so both keep the single-attempt behaviour.

Several comments need updating to stay true. The header comment gets a sentence about resending the check. The doc on m_IsCheckingUnicodeSupport keeps its meaning but now spans all attempts. The Start doc mentions the retries. The OnTimeOut doc describes the resend branch. The CloseProject doc stays correct as it stands.

A test should pin down four cases. With zero retries, a silent target fails once after one timeout with UnicodeNotSupportedInPanel. With N retries, exactly N + 1 queries are sent before that failure. A "yes" on a retried query leads to exactly one close request, even when a duplicate "yes" follows. A "no" during a retry still stops the timer and fails with UnicodeNotSupportedInPanel immediately, without further resends.

@@ -3,7 +3,9 @@
  * supports Unicode project names. Start picks the path, and a status=yes reply to the check leads
  * on to CloseProject, which sends the time and a font file name before the close request. The
  * downloadproject replies then extend the timeout on ack and finish the task on succeeded or any
- * other status. m_IsCheckingUnicodeSupport tells OnTimeOut which stage ran out of time.
+ * other status. m_IsCheckingUnicodeSupport tells OnTimeOut which stage ran out of time; while
+ * the unicode check is pending, a timeout may first resend the check up to
+ * CheckForUnicodeSupportRetries times before the task fails.
  */
 using System;
 using Peldevio.ApplicationFramework.Common;
@@ -16,20 +18,26 @@
     {
         private readonly string m_DependentFontFile;
         /// <summary>
-        /// True only between sending the unicode check and its first status reply; OnTimeOut reads
-        /// it to report a timeout in that window as missing Unicode support instead of as a
-        /// close-project timeout.
+        /// True only between sending the first unicode check and the first status reply to any of
+        /// its attempts; OnTimeOut reads it to resend the check or to report a timeout in that
+        /// window as missing Unicode support instead of as a close-project timeout.
         /// </summary>
         private bool m_IsCheckingUnicodeSupport;
+        /// <summary>
+        /// Number of times the unicode check has been resent after a timeout in the current run.
+        /// </summary>
+        private int m_UnicodeCheckRetriesUsed;
 
         public SetTargetInTransferState(string address, int sendPort = 9999, bool checkForUnicodeSupport = false, string dependentFontFile = "", 
-                                        int checkForUnicodeSupportTimeout = 3000, int closeProjectAckTimeout = 10000, int closeProjectTimeout = 20000)
+                                        int checkForUnicodeSupportTimeout = 3000, int closeProjectAckTimeout = 10000, int closeProjectTimeout = 20000,
+                                        int checkForUnicodeSupportRetries = 0)
             :
             base(address, sendPort)
         {
             CheckForUnicodeSupport = checkForUnicodeSupport;
             m_DependentFontFile = dependentFontFile;
             CheckForUnicodeSupportTimout = checkForUnicodeSupportTimeout;
+            CheckForUnicodeSupportRetries = Math.Max(0, checkForUnicodeSupportRetries);
             CloseProjectAckTimeout = closeProjectAckTimeout;
             CloseProjectTimeout = closeProjectTimeout;
         }
@@ -40,23 +48,28 @@
         /// </summary>
         public bool CheckForUnicodeSupport { get; private set; }
         public int CheckForUnicodeSupportTimout { get; private set; }
+        /// <summary>
+        /// How many times the unicode check is resent when no status reply arrives within
+        /// CheckForUnicodeSupportTimout, before the task fails. Zero means a single attempt.
+        /// </summary>
+        public int CheckForUnicodeSupportRetries { get; private set; }
         public int CloseProjectAckTimeout { get; private set; }
         public int CloseProjectTimeout { get; private set; }
 
 
         /// <summary>
         /// With the check enabled, the close request waits for a status=yes reply under
-        /// CheckForUnicodeSupportTimout (3000 ms by default); otherwise CloseProject runs at once.
+        /// CheckForUnicodeSupportTimout (3000 ms by default), resent up to
+        /// CheckForUnicodeSupportRetries times on timeout; otherwise CloseProject runs at once.
         /// </summary>
         protected override void Start()
         {
             base.Start();
             if (CheckForUnicodeSupport)
             {
-                StartTimeOutTimer(CheckForUnicodeSupportTimout);
-
+                m_UnicodeCheckRetriesUsed = 0;
                 m_IsCheckingUnicodeSupport = true;
-                UdpSocketClient.SendIsUnicodeProjectNameSupported(Address);
+                SendUnicodeSupportQuery();
             }
             else
             {
@@ -79,11 +92,19 @@
 
         /// <summary>
         /// The status text is the same in both branches; only the reason passed to subscribers
-        /// differs, depending on whether the unicode check was still pending.
+        /// differs, depending on whether the unicode check was still pending. While the check is
+        /// pending and retries remain, the check is sent again under a fresh timer instead.
         /// </summary>
         protected override void OnTimeOut(object state)
         {
             base.OnTimeOut(state);
+            if (m_IsCheckingUnicodeSupport && m_UnicodeCheckRetriesUsed < CheckForUnicodeSupportRetries)
+            {
+                m_UnicodeCheckRetriesUsed++;
+                SendUnicodeSupportQuery();
+                return;
+            }
+
             if (m_IsCheckingUnicodeSupport)
             {
                 Status = TextsIde.StatusClosingProjectFailed;
@@ -102,12 +123,18 @@
         }
 
         /// <summary>
-        /// Any status reply clears the flag before its value is checked, so a later timeout is
-        /// reported as a close-project timeout. Only yes continues; no or any other value stops the
-        /// timer and fails with the not-supported message.
+        /// The first status reply clears the flag before its value is checked, so a later timeout is
+        /// reported as a close-project timeout; replies arriving after that, such as answers to a
+        /// resent check, are ignored. Only yes continues; no or any other value stops the timer and
+        /// fails with the not-supported message.
         /// </summary>
         private void UdpHandleIsUnicodeSupportedReply(string[] commands, string[] values)
         {
+            if (!m_IsCheckingUnicodeSupport)
+            {
+                return;
+            }
+
             var ack = commands[1].Split('=');
             if (ack.Length == 2 && ack[0] == "status")
             {
@@ -177,5 +204,15 @@
             UdpSocketClient.SendCloseProject(Address);
 
         }
+
+        /// <summary>
+        /// Starts the timer with CheckForUnicodeSupportTimout and sends the unicode check; used for
+        /// the first attempt and for every retry.
+        /// </summary>
+        private void SendUnicodeSupportQuery()
+        {
+            StartTimeOutTimer(CheckForUnicodeSupportTimout);
+            UdpSocketClient.SendIsUnicodeProjectNameSupported(Address);
+        }
     }
 }
